Broken unit data in MixManager fails in ways that are hard to trace and sometimes costly.

- One unreadable entry in the saved field string stops the restore halfway, and the next save then overwrites the units after it.
- A mix whose counts no longer match the field, or whose next level has no prefab, still consumes units and can hand out the wrong result.
- A bad MobType reaching the spawn or count paths ends in a bare index or null error.

Each of these should name the MobType and what is wrong, and should leave the player's units alone. For a bad type, ReturnCorrectMob should throw an ArgumentException that says why.

Everything in this class turns on one integer, the MobType. It indexes MobCounts, it picks a prefab through ReturnPrefab, and it is what the save string stores. Nothing checks that integer before it is used. A bad value therefore fails wherever it first touches an array, and the error text says nothing about which unit or which saved entry caused it.

The worst case is the restore in Start. It splits the saved string on commas and calls int.Parse on each piece in a plain loop. If an entry does not parse, the FormatException aborts the coroutine. Take the saved string "3,x,8": unit 3 comes back, then "x" throws, and unit 8 is never spawned. The same happens when an entry parses to a number that has no prefab. Then ReturnPrefab throws an index error and ends the loop just the same.

This is worse than a lost unit for one session. OnApplicationPause and OnApplicationQuit call SaveAllMonstersToDB, and that method writes only what is in CurrentSpawnedMonster. The next pause therefore stores "3", and unit 8 is gone for good. With the new loop, each entry goes through int.TryParse and then through a check that a prefab exists for it. A failing entry is skipped with a warning that gives its position and content or the prefab problem, and the loop carries on. "3,x,8" then restores 3 and 8. Only the unreadable entry is dropped at the next save, and it could not have become a unit anyway.

I want one place that knows whether a MobType can be spawned. A new private method, PrefabProblem, returns null when a prefab stands for the type and otherwise returns a sentence explaining why not. It covers three cases: the type lies outside the range of MobCounts; the type has no slot in E_Mobs or Mobs (the same split ReturnPrefab makes, below 6 versus type - 6); or the slot is empty. For the empty slot I compare with == null, which is Unity's overloaded comparison, so a destroyed prefab reference counts as empty too.

Returning a message rather than a bool lets every caller log or throw the same explanation. It also avoids a second, differently worded check in each method.

ReturnPrefab now asks PrefabProblem first and throws an ArgumentException with that message and the parameter name "type". ReturnCorrectMob goes through ReturnPrefab, so a caller such as the character selection screen, which asks for a mob by index, gets that ArgumentException instead of an IndexOutOfRangeException or a NullReferenceException from GetComponent. It still gets an exception either way; only the type and the text change. I write the exception as System.ArgumentException in full rather than adding a using for System. The file calls Random.Range in SpawnByIndex, and importing System would make Random ambiguous between UnityEngine.Random and System.Random.

SpawnByIndex keeps its void signature. It may be bound as a delegate or called from places I have not traced, and changing the return type could break those. It checks PrefabProblem first. On a problem it logs an error saying no unit was spawned and returns before it refreshes the supply text and the grid boxes. There is no point redrawing those when nothing changed.

SpawnByRandomGacha gets its own check. Its comment says the gacha unit is the E-grade unit of a race, so only 0 to 5 are meaningful. Today a race of 6 would quietly spawn the D-grade unit at Mobs[0], which a gacha should never give. The gacha caller probably draws from 0 to 5 already. The guard logs and spawns nothing for any other value.

MixMobs has the subtlest problem. It trusts MobCounts[type] >= 2, then walks the list backwards and despawns up to two matching units. After that it calls SpawnByIndex(type + 6) whether or not it found two. Suppose MobCounts[2] reads 2 but only one type-2 unit is in CurrentSpawnedMonster. Today that unit is despawned, found ends at 1, and a type-8 unit appears anyway, so the player gains a level for one unit. If instead the prefab for type + 6 is missing, both units are despawned before the spawn fails, and the player loses two units for nothing.

The new order checks first and consumes afterwards. It rejects a negative type with an error. It keeps the existing silent return for type >= 54 and for counts below 2, since those are ordinary cases such as an S-grade drag. It checks the prefab of type + 6 and collects the two matching units into a small list without touching them. Only when both exist does it call OnTransformingStart and GameManager.SetDespawn on each, in the same last-first order as before.

Collecting first has a side benefit: the loop no longer despawns while it walks the list it reads from. Both failures log an error naming the type, the count failure also names the count and how many units were actually found, and both leave every unit in place. For the MobCounts[2] example above, the result is one error and no change on the field.

AddMobCount is where counts drift. Monster calls it with false when a unit leaves, and OnTransformingStart is documented as lowering the count once. A type outside MobCounts now logs an error and leaves the counts alone instead of throwing inside a despawn. A decrement on a count already below 1 logs that the unit was removed twice or never counted, and it keeps the count at zero. Without that guard the count would go negative, and the drag handler's check of a count below 1, and the number it prints, would then be wrong until the next restart. Increments behave as before, and so does any valid decrement.

Nothing in the save format changes: types are still written as comma-joined integers. A string that restored cleanly before restores to exactly the same units now. Callers passing valid types see identical results, with one exception: a MixMobs call whose counts and list disagree no longer produces a unit. That is the intended fix.

Tests should pin down several things. A saved string with a non-numeric entry and one with an out-of-range type must both restore every valid neighbour. MixMobs with a count that claims two while the field holds one must despawn nothing and spawn nothing. MixMobs with a missing next-level prefab must keep both units. ReturnCorrectMob(-1) must throw an ArgumentException whose message mentions the type. The existing field test comparing MobCounts with the units on the field should keep passing after each of these cases.

@@ -56,7 +56,23 @@
 
         string[] types = saved.Split(',');
         for (int i = 0; i < types.Length; i++)
-            SpawnByIndex(int.Parse(types[i]));
+        {
+            int type;
+            if (!int.TryParse(types[i], out type))
+            {
+                Debug.LogWarning("MixManager: saved unit entry " + i + " (\"" + types[i] + "\") is not a MobType; skipped.");
+                continue;
+            }
+
+            string problem = PrefabProblem(type);
+            if (problem != null)
+            {
+                Debug.LogWarning("MixManager: saved unit entry " + i + " skipped. " + problem);
+                continue;
+            }
+
+            SpawnByIndex(type);
+        }
     }
 
     void OnApplicationPause(bool pause)
@@ -86,6 +102,19 @@
 
     public void AddMobCount(int type, bool isAdd)
     {
+        if (type < 0 || type >= MobCounts.Length)
+        {
+            Debug.LogError("MixManager.AddMobCount: MobType " + type + " is outside 0-" + (MobCounts.Length - 1) + "; counts left unchanged.");
+            return;
+        }
+
+        if (!isAdd && MobCounts[type] < 1)
+        {
+            Debug.LogError("MixManager.AddMobCount: count of MobType " + type + " is already " + MobCounts[type] + "; a unit was removed twice or never counted.");
+            MobCounts[type] = 0;
+            return;
+        }
+
         MobCounts[type] += isAdd ? 1 : -1;
     }
 
@@ -95,8 +124,33 @@
 
     #region -=-=-=-=-=-=-= Spawn
 
+    /// <summary>
+    /// Null when a prefab stands for the type, otherwise why none does.
+    /// </summary>
+    string PrefabProblem(int type)
+    {
+        if (type < 0 || type >= MobCounts.Length)
+            return "MobType " + type + " is outside 0-" + (MobCounts.Length - 1) + ".";
+
+        Transform[] pool = type < 6 ? E_Mobs : Mobs;
+        string poolName = type < 6 ? "E_Mobs" : "Mobs";
+        int index = type < 6 ? type : type - 6;
+
+        if (pool == null || index >= pool.Length)
+            return "MobType " + type + " has no slot in " + poolName + " (index " + index + ").";
+
+        if (pool[index] == null)
+            return "MobType " + type + " has an empty prefab slot at " + poolName + "[" + index + "].";
+
+        return null;
+    }
+
     Transform ReturnPrefab(int type)
     {
+        string problem = PrefabProblem(type);
+        if (problem != null)
+            throw new System.ArgumentException(problem, "type");
+
         return type < 6 ? E_Mobs[type] : Mobs[type - 6];
     }
 
@@ -110,14 +164,28 @@
     /// </summary>
     public void SpawnByRandomGacha(int race)
     {
+        if (race < 0 || race >= 6)
+        {
+            Debug.LogError("MixManager.SpawnByRandomGacha: race " + race + " is outside 0-5; no unit spawned.");
+            return;
+        }
+
         SpawnByIndex(race);
     }
 
     /// <summary>
     /// Monster.OnSpawned joins the list and counts, parents itself under the head and takes its lane.
+    /// A type without a prefab spawns nothing and is logged as an error.
     /// </summary>
     public void SpawnByIndex(int type)
     {
+        string problem = PrefabProblem(type);
+        if (problem != null)
+        {
+            Debug.LogError("MixManager.SpawnByIndex: " + problem + " No unit spawned.");
+            return;
+        }
+
         Vector3 pos = FightManager.Instance.playerHeadObj.myTransform.position + Vector3.right * Random.Range(-1.5f, 0.5f);
 
         EZ_PoolManager.Spawn(ReturnPrefab(type), pos, Quaternion.identity);
@@ -133,23 +201,44 @@
     /// <summary>
     /// Two units of one type below the S grade become one of type + 6 (same race, next level).
     /// OnTransformingStart lowers each count once; the despawn then leaves it alone.
+    /// Nothing is consumed when the next level has no prefab or the field holds fewer of the type
+    /// than MobCounts says; both cases are logged as errors.
     /// </summary>
     public void MixMobs(int type)
     {
+        if (type < 0)
+        {
+            Debug.LogError("MixManager.MixMobs: MobType " + type + " is negative; nothing mixed.");
+            return;
+        }
+
         if (type >= 54 || MobCounts[type] < 2)
             return;
 
-        int found = 0;
-        for (int i = CurrentSpawnedMonster.Count - 1; i >= 0 && found < 2; i--)
-        {
-            Monster mob = CurrentSpawnedMonster[i];
-
-            if (mob.GetMyTypeIndex() != type)
-                continue;
-
-            mob.OnTransformingStart();
-            GameManager.SetDespawn(mob.myTransform);
-            found++;
+        string problem = PrefabProblem(type + 6);
+        if (problem != null)
+        {
+            Debug.LogError("MixManager.MixMobs: cannot make MobType " + (type + 6) + ". " + problem + " Both units of MobType " + type + " are kept.");
+            return;
+        }
+
+        List<Monster> pair = new List<Monster>(2);
+        for (int i = CurrentSpawnedMonster.Count - 1; i >= 0 && pair.Count < 2; i--)
+        {
+            if (CurrentSpawnedMonster[i].GetMyTypeIndex() == type)
+                pair.Add(CurrentSpawnedMonster[i]);
+        }
+
+        if (pair.Count < 2)
+        {
+            Debug.LogError("MixManager.MixMobs: MobCounts[" + type + "] is " + MobCounts[type] + " but the field holds " + pair.Count + " unit(s) of that type; nothing mixed.");
+            return;
+        }
+
+        for (int i = 0; i < pair.Count; i++)
+        {
+            pair[i].OnTransformingStart();
+            GameManager.SetDespawn(pair[i].myTransform);
         }
 
         SpawnByIndex(type + 6);
